When TryWriteJsonFile fails partway through, for example on a serialization error or a full disk, any JSON file already at the target path has been destroyed and a partial one is left. A failed export should leave the previous file intact and no fragment in its place.

TryWriteJsonFile opens its StreamWriter directly on AFilePath with append set to false, so an existing file is emptied before the first token is serialized. Anything that throws after that point reaches the catch block, which fills AErrorMessage and returns false but does nothing about the file. The caller is told the export failed, yet the old content is gone. The remains may even look valid, because disposing the JsonTextWriter probably closes whatever objects and arrays are still open.

I want the target touched only once the full text is on disk. Serializing to a string first would protect against serialization errors, but it gives up streaming and still truncates the target before a disk error can show. Deleting the partial file in the catch block removes the fragment but not the damage. So I stream to a temporary name beside AFilePath, which keeps both files on one volume, and swap it in after the writers are disposed. File.Replace needs an existing destination, so a first export uses File.Move instead.

Suppose out.json holds a good export and serialization throws halfway. Today the method returns false and out.json holds only the part written so far. With the swap it still returns false with the same exception text, but out.json keeps its earlier content. If out.json does not exist, today a fragment appears under that name; afterwards nothing does. A successful run produces the same bytes as before.

The random suffix avoids clobbering a neighbouring file. Cleanup can itself throw, for instance when the directory is missing, so it has its own catch and cannot hide the first error or escape the method. One difference remains: the directory must allow creating and renaming files, and a reader holding the target open may block the swap, which then reports failure. A test should pin the failed overwrite, the failed first write, a successful overwrite and the absence of leftover temporary files.

@@ -142,24 +142,35 @@
         }
 
         /// <summary>
-        /// Writes the same serialization to a file, overwriting any existing one because append is
-        /// false. Output is UTF-8 without a byte-order mark, through a 64 KB buffer. Any exception,
-        /// from opening the path through disposing the writers, is caught. Its full text goes to
+        /// Writes the same serialization to a temporary file beside AFilePath and swaps it in once
+        /// complete, so a failed write leaves any existing file as it was. Output is UTF-8 without
+        /// a byte-order mark, through a 64 KB buffer. Any exception, from opening the temporary
+        /// file through swapping it in, is caught. Its full text goes to
         /// AErrorMessage and standard error, and the method returns false. On success the message
         /// is empty.
         /// </summary>
         public bool TryWriteJsonFile(string AFilePath, out string AErrorMessage)
         {
             AErrorMessage = "";
+            string LTempPath = AFilePath + "." + System.IO.Path.GetRandomFileName();
             try
             {
                 // Both writers are disposed before true is returned, so buffered output is flushed
                 // and the file closed by the time success is reported.
-                using (var LStreamWriter = new System.IO.StreamWriter(AFilePath, false, new System.Text.UTF8Encoding(false), 64 * 1024))
+                using (var LStreamWriter = new System.IO.StreamWriter(LTempPath, false, new System.Text.UTF8Encoding(false), 64 * 1024))
                 using (var LJsonTextWriter = new Newtonsoft.Json.JsonTextWriter(LStreamWriter))
                 {
                     var LSerializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
                     LSerializer.Serialize(LJsonTextWriter, this);
+                }
+
+                if (System.IO.File.Exists(AFilePath))
+                {
+                    System.IO.File.Replace(LTempPath, AFilePath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(LTempPath, AFilePath);
                 }
 
                 return true;
@@ -168,6 +179,14 @@
             {
                 AErrorMessage = ex.ToString();
                 Console.Error.WriteLine(AErrorMessage);
+                try
+                {
+                    System.IO.File.Delete(LTempPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file must not hide the error reported above.
+                }
                 return false;
             }
         }
